The option enums for list layout, image fill, slider direction and scroll panel edges say nothing about orientation beyond their member names. Code that needs to know whether a value runs horizontally or vertically, whether a slider runs backwards, or where an edge sits along its axis has to compare members one by one or do arithmetic on raw values. That is easy to get wrong, since the vertical edges count from the top. Callers should be able to ask the values themselves and get one consistent answer, while existing members, numbers and comparisons stay exactly as they are.

These enums are plain lists of names and numbers, and the orientation of each value lives only in its name. A reader sees at once that TopAlignedVertical is vertical, but code cannot ask. It has to spell out the members it means. MgList already compares its _layout with LeftAlignedHorizontal and with TopAlignedVertical, and MgDropdown asserts that a list layout is TopAlignedVertical. Some of those checks want one exact layout, but others are probably about the direction, and the two are hard to tell apart from a bare comparison.

The scroll panel edges show the trap best. Left is 0 and Right is 2, so halving the number gives a position that grows from the left. Top is also 0 and Bottom is also 2, so the same halving on the vertical enum gives a position that grows downwards. Anyone who measures upward from the bottom, as the BottomToTop slider direction does, has to remember to flip one of the two. Nothing in the enums warns about that.

So I want the values to answer three small questions: which axis they run along, whether they run against the natural direction, and where on the axis an edge sits. I settle on one convention for all of them, with zero at the left and at the bottom. Under it LeftToRight and BottomToTop are forward, RightToLeft and TopToBottom are reversed, and Top is 1 while Bottom is 0. I put the convention in the header comment, because it is what ties the separate helpers together.

For the axis I add a small enum, MgLayoutAxis, with Horizontal and Vertical. A pair of booleans per enum would also work, but then a caller holding a list layout and a slider direction has no common type to compare or to pass on. Reusing an existing enum is worse: MgImageFillMethod has Horizontal and Vertical, but it also has radial members such as Radial360, which would make no sense as the axis of a list.

The questions become extension methods, each in a static class right after the enum it serves. C# enums cannot carry methods, so the choice is between this and one shared helper class. I prefer the neighbours, because whoever adds a layout member then finds the code that classifies it a few lines further down. GetAxis can have the same name on three enums without ambiguity, since the receiver type picks the overload.

The image fill is the one case where the question may have no answer. A radial fill turns around a point, so its GetAxis returns a nullable axis and gives null for anything other than Horizontal and Vertical. Forcing it into one of the two would be a silent lie, and throwing would make an ordinary fill method look like an error. A nullable result makes the caller deal with the radial case at compile time.

For lists, the three members whose names end in Horizontal map to the horizontal axis and everything else maps to the vertical one. That puts BoxVerticalFlow on the vertical side. I go by its name here, and whether the list really grows downwards in that mode should still be checked in MgList. The summary states the choice, so a caller with another view of the box flow can see it. The alias Vertical needs no handling of its own, since it is the same value as TopAlignedVertical.

Two inputs make the edge case concrete. Today, someone who writes (int)edge * 0.5f gets 0 for Left and 1 for Right, which is right when counting from the left, but gets 0 for Top and 1 for Bottom, which is upside down when counting from the bottom. With the new methods, GetNormalizedPosition gives 0 for Left and 1 for Right, and 1 for Top and 0 for Bottom. Center gives 0.5 on both axes. The flip lives in one place, in the vertical version, as one minus the halved value.

A slider shows the other half. For Top2Bottom a caller has no way today to learn that the slider is vertical and backwards, short of comparing with the right members. With the new methods GetAxis returns Vertical and IsReversed returns true, and the same holds for TopToBottom because both names stand for one value. LeftToRight gives Horizontal and false. I keep axis and reversal apart, because a handler that only picks the x or y coordinate does not care about the sign.

An enum variable can hold a number that no member has, through a cast. I do not guard against that. An undefined list layout or slider direction falls to the vertical branch, an undefined fill method gives null, and an undefined edge gives a position outside 0 to 1. These are cheap helpers that may well run during layout, and the enums themselves make no promise about undefined numbers. The edge methods do lean on the numbers of their members, which is acceptable because those are written out explicitly.

Nothing that exists changes. Every member keeps its name and number, so the comparisons in MgList and MgDropdown compile and evaluate as before, and so does the assignment of MgToggleStates.unchecked_off in the multiplayer settings. The new names share the namespace, though, so I still have to check that no other file there already declares MgLayoutAxis or one of the extension classes. I leave the callers alone here; moving their direction checks over is a separate decision for each comparison.

A test should pin down the full table instead of samples: every list layout and slider direction with its axis, every fill method including the three radial ones giving null, both aliases of the slider agreeing with the members they equal, and reversal being true only for RightToLeft and TopToBottom. For the edges it should assert all six positions, with Top at 1 and Bottom at 0 as the important pair, since that is the one a later simplification would most easily turn around.

@@ -1,7 +1,8 @@
 /*
  * Shared option enums for clipping, image fill and image type, list layout, scroll panel edges,
  * scrollbar visibility, slider direction, tab toggle layout, toggle states and viewport
- * render-texture sizing.
+ * render-texture sizing. Extension classes next to the layout, fill, edge and direction enums
+ * tell which axis a value runs along or where it sits on it, counted from the left and bottom.
  */
 namespace ModestTree.Dalrelor
 {
@@ -25,12 +26,37 @@
         Radial360 = 4,
     }
 
+    public static class MgImageFillMethodExtensions
+    {
+        /// <summary>
+        /// Null for the radial methods, which turn around a point and have no axis.
+        /// </summary>
+        public static MgLayoutAxis? GetAxis(this MgImageFillMethod method)
+        {
+            switch (method)
+            {
+                case MgImageFillMethod.Horizontal:
+                    return MgLayoutAxis.Horizontal;
+                case MgImageFillMethod.Vertical:
+                    return MgLayoutAxis.Vertical;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum MgImageType
     {
         Simple = 0,
         Sliced = 1,
         Tiled = 2,
         Filled = 3,
+    }
+
+    public enum MgLayoutAxis
+    {
+        Horizontal = 0,
+        Vertical = 1,
     }
 
     public enum MgListClippedStates
@@ -56,6 +82,21 @@
         Vertical = TopAlignedVertical,
     }
 
+    public static class MgListLayoutExtensions
+    {
+        /// <summary>
+        /// BoxVerticalFlow counts as vertical.
+        /// </summary>
+        public static MgLayoutAxis GetAxis(this MgListLayout layout)
+        {
+            return layout == MgListLayout.LeftAlignedHorizontal
+                || layout == MgListLayout.RightAlignedHorizontal
+                || layout == MgListLayout.CenterHorizontal
+                ? MgLayoutAxis.Horizontal
+                : MgLayoutAxis.Vertical;
+        }
+    }
+
     public enum MgScrollPanelHorizontalEdge
     {
         Left = 0,
@@ -63,11 +104,33 @@
         Right = 2,
     }
 
+    public static class MgScrollPanelHorizontalEdgeExtensions
+    {
+        /// <summary>
+        /// 0 at the left, 0.5 at the center and 1 at the right.
+        /// </summary>
+        public static float GetNormalizedPosition(this MgScrollPanelHorizontalEdge edge)
+        {
+            return (int)edge * 0.5f;
+        }
+    }
+
     public enum MgScrollPanelVerticalEdge
     {
         Top = 0,
         Center = 1,
         Bottom = 2,
+    }
+
+    public static class MgScrollPanelVerticalEdgeExtensions
+    {
+        /// <summary>
+        /// 0 at the bottom, 0.5 at the center and 1 at the top, so it runs against the enum values.
+        /// </summary>
+        public static float GetNormalizedPosition(this MgScrollPanelVerticalEdge edge)
+        {
+            return 1f - (int)edge * 0.5f;
+        }
     }
 
     public enum MgScrollbarVisibility
@@ -88,6 +151,24 @@
         /// </summary>
         Left2Right = LeftToRight,
         Top2Bottom = TopToBottom,
+    }
+
+    public static class MgSliderDirectionExtensions
+    {
+        public static MgLayoutAxis GetAxis(this MgSliderDirection direction)
+        {
+            return direction == MgSliderDirection.LeftToRight || direction == MgSliderDirection.RightToLeft
+                ? MgLayoutAxis.Horizontal
+                : MgLayoutAxis.Vertical;
+        }
+
+        /// <summary>
+        /// True when the slider starts at the right or at the top.
+        /// </summary>
+        public static bool IsReversed(this MgSliderDirection direction)
+        {
+            return direction == MgSliderDirection.RightToLeft || direction == MgSliderDirection.TopToBottom;
+        }
     }
 
     public enum MgTabPageToggleLayout
